A pet's clothes can only be removed one at a time by clicking each worn item again. That needs its goods id and unique id, and recombines the meshes after every click. We want a single action that undresses the pet completely, keeping the equip list and house UI in step.

Today the only way to really remove a cloth is through ChangeAvatar. Clicking a part's current item runs TakeOff on it, which destroys the model, drops the first equip list entry with that UniqueID and clears the UIHouse mark, and ChangeAvatar then recombines. PutOffAllClothForWashing looks like an "undress" action, but it only calls SetActive(false) on each cloth and leaves mWornDict, the equip list and the UI untouched. A caller that wants an empty pet, for example for an "undress all" button, has to know every worn goods id and unique id and call ChangeAvatar once per part. It pays for a full CombineMesh each time.

I want a public method that runs the existing TakeOff for every entry in mWornDict and then calls CombineMesh once. Reusing TakeOff keeps the equip-list and UI bookkeeping in one place. It also means the own-pet check in EquipList still decides whether an equip list is touched. Routing through ChangeAvatar would need the goods lookup and would recombine per part, so it is not a good fit.

The main edge case is that TakeOff removes from mWornDict. Iterating the dictionary directly while doing so would throw, so I copy the keys into a List<string> first. List is already available through System.Collections.Generic. When nothing is worn the method returns early and skips the recombine, because nothing has changed. Clothes that are only hidden for washing are still in mWornDict, so they are destroyed and unequipped like visible ones. That is the right result for a full undress. The file header describes TakeOff and the washing helpers, so it needs a sentence on the new action and how it differs from hiding. A test should check that a pet wearing a "hat" and a "coat" ends with both models destroyed, both equip entries gone, SetUsedOrNotUse(false, …) sent for each, and one combine.

For example, with a hat and a coat worn, undressing today takes ChangeAvatar(hatId, hatUnique) and ChangeAvatar(coatId, coatUnique), which is two lookups and two CombineMesh calls. With the new action a single call leaves mWornDict empty, removes both entries from the equip list and combines once. On a pet wearing nothing, the call does nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps at most one worn cloth per body part on a pet. ChangeAvatar toggles a cloth, and TakeOff
- * undoes everything ChangeAvatar did: the model, the equip list entry and the house UI mark. Every
+ * undoes everything ChangeAvatar did: the model, the equip list entry and the house UI mark.
+ * TakeOffAll does that for every worn part at once, unlike the washing helpers that only hide. Every
  * change ends by recombining the pet's meshes. mWornDict is the only record of what is worn;
  * hiding and showing clothes for washing uses it, and so does ShowPetPart, which must skip cloth
  * meshes. The equip list is edited only for the player's own pet.
@@ -97,6 +98,18 @@
             UIHouse.instance.SetUsedOrNotUse(false, cloth.GoodsID, cloth.UniqueID);
     }
 
+    //脱掉全部衣服（真正脱下，同步装备列表和换装界面），最后只合并一次网格
+    public void TakeOffAll()
+    {
+        if (mWornDict.Count == 0)
+            return;
+        // TakeOff removes from mWornDict, so walk a copy of the keys.
+        List<string> parts = new List<string>(mWornDict.Keys);
+        foreach (string part in parts)
+            TakeOff(part, mWornDict[part]);
+        CombineMesh();
+    }
+
     //自己宠物的装备列表（别人的宠物为 null）
     PtCntUserDogEquipList EquipList()
     {
